Hues outside a single turn are not handled properly. A hue fraction above 1 converts to transparent black, and setting a hue of minus one full turn stores 1 instead of 0. Any hue should wrap to its equivalent angle so that colours stay visible and consistent.

Hue is an angle, so adding or removing whole turns should never change the colour. Two places break that. ToColor uses the stored fraction as it arrives, and its last return, by its own comment, is where a hue above 1 ends up, giving transparent black. The HueDegree setter does try to wrap, but its negative branch takes the absolute value, reduces it modulo 360 and subtracts that from 360. When the remainder is 0, the result is 360 rather than 0.

For ToColor, a fraction of 1.25 with full saturation and brightness gives (0, 0, 0, 0) today. Once wrapped it is treated as 0.25 and gets that hue's opaque colour. A negative fraction such as -0.25 probably falls into a sector test that was not meant for it; it becomes 0.75. In the setter, -360 currently stores h as 1 and will store 0, while -30 still becomes 330, about 0.917. Someone reading the hue back after assigning a negative whole turn will notice that difference, and it is intended.

I prefer wrapping inside ToColor to correcting each place that produces a hue, because the fraction can be written freely and every conversion needs the same rule. The parameter is a struct passed by value, so adjusting it there leaves the caller's colour alone. I only wrap when the fraction is below 0 or above 1, so 1 itself and everything else in range go through the same arithmetic as before. In the setter, taking the signed remainder first and adding 360 only when it is negative removes the special case at whole turns and makes the separate positive branch unnecessary.

Existing callers should be unaffected: HSBOffset already normalises degrees to a non-negative value under 360 before assigning them, and PaletteColorizer builds colours from 210 and 150 degrees. The comment above the final return has to change, since a hue slightly above 1 no longer gets there; NaN still does. Tests should pin 1.25 against 0.25, -0.25 against 0.75, an unchanged result at exactly 1, and the stored hue for -360, -720 and -30 degrees.

@@ -83,16 +83,14 @@
 		}
 
 		set {
-			float hue	= (float)value;
+			// The remainder keeps the sign of value, so whole turns in either direction give 0.
+			float hue	= (float)value % 360f;
 
 			// Negative hue
 			if (hue < 0f) {
-				// A negative angle counts back from 360. For example, -30 becomes 30 and then 330,
-				// which stores h as about 0.917.
-				hue = Mathf.Abs(hue) % 360f;
-				hue = Mathf.FloorToInt(360f - hue);
-			} else {
-				hue %= 360f;
+				// A negative angle counts back from 360. For example, -30 becomes 330, which stores
+				// h as about 0.917.
+				hue += 360f;
 			}
 
 			h = hue / 360f;
@@ -272,6 +270,12 @@
 
 	public static Color ToColor(HSBColor hsb)
 	{
+		// Hue is cyclic, so whole turns are dropped: 1.25 becomes 0.25 and -0.25 becomes 0.75. A hue
+		// already within 0..1 is left as it is.
+		if (hsb.h < 0f || hsb.h > 1f) {
+			hsb.h -= Mathf.FloorToInt(hsb.h);
+		}
+
 		int v = (int)Mathf.Round(hsb.b * 255);
 		int r;
 		// v is the largest output channel and p the smallest, both in 0..255. q is their spread
@@ -300,7 +304,8 @@
 			r = (int)Mathf.RoundToInt(-((hsb.h - 5f / 6f) * q) * 1530 + v);
 			return new Color(v / 255f, p / 255f, r / 255f, hsb.a);
 		}
-		// Only a hue above 1 reaches this line, and it returns transparent black.
+		// A wrapped hue never exceeds 1, so only an unusable value such as NaN reaches this line, and
+		// it returns transparent black.
 		return new Color(0f, 0f, 0f, 0f);
 	}
 
